In the PTZ preset setup window, a new name typed for a preset is lost without a word if the user picks another preset, presses Exit or closes the window before pressing Rename. With several presets to name, that is easily missed. Please have the window ask whether to save such a name before it is dropped. Yes saves it as Rename does, and No discards it as today. Blank or unchanged names should raise no question. After any rename the intended preset must stay selected, even when another preset has the same name.

The weakness sits in the selection handler. When the selected item is not null, it writes the picked row's number and name straight into textBoxPresetNumber and textBoxPresetName. Whatever the user has typed into the name box is overwritten at that moment, and nothing looks at it first. The only place that turns typed text into a saved name is the rename button.

Leaving the window has the same gap. The exit button only sets DialogResult to false, and the constructor subscribes to Loaded but to nothing that runs on the way out. A name typed and never confirmed with Rename vanishes with the window, and ChangesMade stays false if nothing else was written.

Take presets 1 "Gate" and 3 "Yard". The user selects 3, types "Back yard" and then picks 1. Under the present lines the boxes become 1 and "Gate", Presets[3] is still "Yard", and no message appears. Under the new lines the user first sees that the new name has not been saved, followed by "Rename Preset 3 - Yard" and "To : Back yard ?". Yes puts "Back yard" into Presets[3], sets ChangesMade and calls SavePresets; No moves on to preset 1 exactly as happens now.

To ask that question I need to know which preset the typed text belongs to. By the time SelectionChanged runs, comboBoxPresets.SelectedItem is already the row being entered, not the one being left. So I keep the row whose values are in the boxes in a private field, _shownPreset, and set it only after both boxes are filled. I could read the old row from the event's removed items, but closing the window has no such event, and one field serves both exits.

The test for an unsaved name has to be quiet in the ordinary cases. A blank box raises no question, because the rename button ignores a blank name too. Otherwise I compare the typed text with the row's name after trimming both. Trimming both sides matters: the rename button saves the text as typed, so "Yard " with a trailing space can be a stored name, and comparing it untrimmed with a trimmed box would ask about a name nobody touched.

I keep saving the text as typed, in the new path as well as in Rename. Trimming on save might be tidier, but it would change what Rename stores today, and nobody needs that for this purpose. Both paths therefore go through one small method that sets ChangesMade, updates the dictionary and calls SavePresets, in the order the rename button uses now. The confirmation text is shared in the same way, with an extra first line only for the unsaved case, so the message behind the button keeps its wording.

After a save on a row change, the list still holds a row object with the old name, so it has to be rebuilt. Rebuilding means replacing the combo's DataContext, and I do not want to do that while the combo is still inside its own selection change. I post the reload through the Dispatcher instead. The default priority there is above input, so it runs before the user's next click or key press, and the boxes already show the picked preset in the meantime.

That reload must bring back the row the user picked, and the present way of choosing a row is not good enough for it. The loop compares PresetName with selected_name and stops at the first match. With presets 1 "Gate" and 5 "Yard", renaming 5 to "Gate" already ends with preset 1 selected, because the rows are in number order and 1 matches first. The next rename or delete would then hit the wrong preset. Matching on the number, which is the dictionary key and so unique, selects 5. The method is private, so changing its optional parameter from a name to a nullable number touches no caller outside the class.

The reload itself must never raise the question. It first selects index 0 and then possibly another row, so the selection handler can run twice. I clear _shownPreset at the very start of LoadPresetsIntoUI, which makes the first of those calls silent, and by the second the box holds the name just put there, so the texts are equal.

Clearing it that early also covers deletion of the last preset. In that case the reload finds no presets and closes the window, and the boxes are cleared only in the branch that has presets. If the user had typed a name and then deleted that last preset, the closing check would otherwise offer to rename something that is gone, and a Yes would write the deleted number back into the dictionary. With the field null, the window closes after its usual message only.

For leaving, I hook Closing rather than the exit button. Setting DialogResult on a dialog closes it, so Closing covers the button, and it also covers the title bar and Alt+F4, which the button would miss. The exit button's false result does not change. The handler only saves; rebuilding the list of a window that is going away would be wasted work.

The caller side fits this without change. PTZController reads ChangesMade once the window is done, then saves setup.Presets and passes it on to its own update. A name accepted during closing is already in Presets and ChangesMade is already true by the time the window has closed, so the caller picks it up just like a name saved with the button.

There is one behaviour I accept knowingly. If the user presses Rename, answers No and leaves the text in the box, the question comes once more when they move on or exit. The text is still there and still unsaved, so asking is consistent, and remembering a refusal would need more state than it is worth. I also considered a Cancel answer that returns to the old row, but undoing a combo selection from inside its own event is fragile, and Yes or No is enough to stop silent loss.

Tests should pin down a changed name with a row switch, answered both ways, checking Presets, ChangesMade and the row selected afterwards. They should repeat that for closing, both through the exit button and through the title bar. Blank text, untouched text and a stored name with a trailing space should raise no question. Two more cases are worth keeping: a rename to a name already used by a lower number, which must leave the renamed row selected, and deletion of the last preset with text still typed, which must not bring that preset back.

@@ -5,7 +5,9 @@
  * combo box, and picking a row copies its number and name into the text boxes. Delete and rename
  * change the Presets dictionary, write it back with SavePresets, then reread everything through
  * LoadPresetsIntoUI, so the combo shows what the helper returns. An empty preset list closes the
- * window after a message.
+ * window after a message. A typed name that was never saved is not dropped silently: the user is
+ * asked about it before another row replaces it and before the window closes. When the window is
+ * closing the name is only saved, not reread.
  */
 using System;
 using System.Linq;
@@ -28,12 +30,18 @@
         /// class, so the caller can tell whether anything was written.
         /// </summary>
         public bool ChangesMade { get; set; }
+        /// <summary>
+        /// The row whose number and name were last put into the text boxes, so a typed name can be
+        /// matched to its preset after the combo has moved on; null while nothing is shown.
+        /// </summary>
+        private UI.ClientServerCommon.PresetsDisplay _shownPreset;
         public WindowPTZSetup()
         {
             InitializeComponent();
             ChangesMade = false;
             Presets = new Dictionary<int, string>();
             Loaded += new RoutedEventHandler(WindowPTZSetup_Loaded);
+            Closing += new System.ComponentModel.CancelEventHandler(WindowPTZSetup_Closing);
         }
         private void WindowPTZSetup_Loaded(object sender, RoutedEventArgs e)
         {
@@ -67,12 +75,16 @@
             }
         }
         /// <summary>
-        /// Rereads presets after a change and rebuilds the combo rows; when selected_name exactly
-        /// matches a row's name, that row is selected in place of the first, so a renamed preset
-        /// stays selected.
-        /// </summary>
-        private void LoadPresetsIntoUI(string selected_name = "")
-        {
+        /// Rereads presets after a change and rebuilds the combo rows; when selected_number is
+        /// given and a row has that number, that row is selected in place of the first. Numbers
+        /// are unique while names need not be, so a renamed preset stays selected even if another
+        /// one has the same name.
+        /// </summary>
+        private void LoadPresetsIntoUI(int? selected_number = null)
+        {
+            // Whatever is still typed belongs to the old rows, so neither the new selection nor
+            // closing on an empty list may ask about it.
+            _shownPreset = null;
             Presets = PTZControllerUIHelper.LoadPresets(Device);
             if (Presets.Count > 0)
             {
@@ -91,12 +103,12 @@
                 if (comboBoxPresets.Items.Count > 0)
                 {
                     comboBoxPresets.SelectedIndex = 0;
-                    if (!string.IsNullOrWhiteSpace(selected_name))
+                    if (selected_number.HasValue)
                     {
                         UI.ClientServerCommon.PresetsDisplay item = null;
                         foreach (UI.ClientServerCommon.PresetsDisplay a in comboBoxPresets.Items)
                         {
-                            if (a.PresetName == selected_name)
+                            if (a.PresetNumber == selected_number.Value)
                             {
                                 item = a;
                                 break;
@@ -120,8 +132,19 @@
         {
             if (comboBoxPresets.SelectedItem != null)
             {
-                textBoxPresetNumber.Text = ((UI.ClientServerCommon.PresetsDisplay)comboBoxPresets.SelectedItem).PresetNumber.ToString();
-                textBoxPresetName.Text = ((UI.ClientServerCommon.PresetsDisplay)comboBoxPresets.SelectedItem).PresetName.ToString();
+                var picked = (UI.ClientServerCommon.PresetsDisplay)comboBoxPresets.SelectedItem;
+                // Must come before the boxes are overwritten, while they still hold the typed name
+                // of the row being left.
+                var name_saved = SaveUnsavedName();
+                textBoxPresetNumber.Text = picked.PresetNumber.ToString();
+                textBoxPresetName.Text = picked.PresetName.ToString();
+                _shownPreset = picked;
+                if (name_saved)
+                {
+                    // The rows still show the old name. They are rebuilt once the combo has
+                    // finished this selection change, keeping the picked row selected.
+                    Dispatcher.BeginInvoke(new Action(() => LoadPresetsIntoUI(picked.PresetNumber)));
+                }
             }
         }
         /// <summary>
@@ -145,6 +168,47 @@
                 }
             }
         }
+        /// <summary>
+        /// Asks whether the preset should get the name in the name text box; lead is put in front
+        /// of the question.
+        /// </summary>
+        private bool ConfirmRename(UI.ClientServerCommon.PresetsDisplay item, string lead = "")
+        {
+            var result = System.Windows.Forms.MessageBox.Show(lead + "Rename Preset " + item.PresetNumber.ToString() + " - " + item.PresetName + Environment.NewLine + "To : " + textBoxPresetName.Text.Trim() + " ?", "Confirm", System.Windows.Forms.MessageBoxButtons.YesNo);
+            return result == System.Windows.Forms.DialogResult.Yes;
+        }
+        /// <summary>
+        /// Stores the text of the name box under the given preset number and saves all presets;
+        /// the combo rows are left for the caller to reload.
+        /// </summary>
+        private void SavePresetName(int preset_number)
+        {
+            ChangesMade = true;
+            Presets[preset_number] = textBoxPresetName.Text;
+            PTZControllerUIHelper.SavePresets(Device, Presets);
+        }
+        /// <summary>
+        /// Offers to save a name that was typed for the shown preset but never renamed; returns
+        /// true only if it was saved. A blank or unchanged name asks nothing.
+        /// </summary>
+        private bool SaveUnsavedName()
+        {
+            if (_shownPreset == null || string.IsNullOrWhiteSpace(textBoxPresetName.Text))
+            {
+                return false;
+            }
+            // Both sides are trimmed because a stored name may itself carry outer spaces.
+            if (_shownPreset.PresetName.Trim() == textBoxPresetName.Text.Trim())
+            {
+                return false;
+            }
+            if (!ConfirmRename(_shownPreset, "The new name has not been saved." + Environment.NewLine))
+            {
+                return false;
+            }
+            SavePresetName(_shownPreset.PresetNumber);
+            return true;
+        }
         private void buttonRename_Click(object sender, RoutedEventArgs e)
         {
             // Needs a selected row and a non-blank name; a name equal to the current one after
@@ -154,17 +218,20 @@
                 var item = (UI.ClientServerCommon.PresetsDisplay)comboBoxPresets.SelectedItem;
                 if (item.PresetName != textBoxPresetName.Text.Trim())
                 {
-                    var result = System.Windows.Forms.MessageBox.Show("Rename Preset " + item.PresetNumber.ToString() + " - " + item.PresetName + Environment.NewLine + "To : " + textBoxPresetName.Text.Trim() + " ?", "Confirm", System.Windows.Forms.MessageBoxButtons.YesNo);
-                    if (result == System.Windows.Forms.DialogResult.Yes)
+                    if (ConfirmRename(item))
                     {
-                        ChangesMade = true;
-                        Presets[item.PresetNumber] = textBoxPresetName.Text;
-                        PTZControllerUIHelper.SavePresets(Device, Presets);
-                        // The reload selects the row whose name matches the text just saved.
-                        LoadPresetsIntoUI(textBoxPresetName.Text);
+                        SavePresetName(item.PresetNumber);
+                        // The reload selects the row with the number just renamed.
+                        LoadPresetsIntoUI(item.PresetNumber);
                     }
                 }
             }
+        }
+        private void WindowPTZSetup_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Covers the exit button and the title bar alike. The window is going away, so a saved
+            // name needs no reload; Presets and ChangesMade already carry it to the caller.
+            SaveUnsavedName();
         }
         private void buttonExit_Click(object sender, RoutedEventArgs e)
         {
